The paytable page can only be built once. Calling the public build method a second time, for example after the level changes or when a different payout multiplier should be shown, adds a second full set of entries under the grid. The result is duplicate rows with identical names. Switching between a classic and a video machine also leaves the old grid populated. The page should be able to rebuild itself cleanly: each build replaces the previous one, any grid that loses entries is laid out again, and the multiplier can be changed at runtime with the table refreshing to match.

Right now `CreatePaytable` is public. The header comment describes it as a one-shot build run on Start. It picks a layout with `IsClassicStyle`, fetches `paytableOrder` from either the factory or the regular machine, and calls `NGUITools.AddChild` once per entry under the chosen grid. Each child is named with the zero-padded index and the symbol. At the end it sets `repositionNow` on the grid it used. Nothing records what it created, and nothing removes earlier children before adding new ones.

So a second call simply stacks more rows on the first. Take a classic machine whose `paytableOrder` has 12 entries. The first build leaves 12 children under `classicGrid`, named "00_symbol_…" through "11_symbol_…". A second call leaves 24 children, and every name appears twice. If the level changes from a classic machine to a video machine between the calls, the second build fills `videoGrid` correctly. The 12 classic rows stay behind, and `classicGrid` is never told to lay out again. The `payoutMulti` field is only serialized, so there is no runtime way to show a different multiplier. Even if there were, the rebuild it would need suffers from the duplication above.

The fix belongs in this page, because only this page knows which rows it spawned. I will keep a list of the `PaytableSprite` instances it creates and add a public clear operation that tears them down. `CreatePaytable` calls the clear step first, so every build replaces the previous one. A small public setter for the multiplier stores the new value and rebuilds, and a read-only property exposes the current value. This makes the use case real instead of something callers have to wire up themselves.

I considered clearing every child of both grids. I am rejecting it because the grids are editor-assigned and may probably hold other children, such as headers or spacers, that this page did not create. Destroying by ownership through the tracked list is the narrower and safer choice. It also survives a designer pointing both fields at grids that contain hand-placed content.

Unity's `Destroy` is deferred to the end of the frame. If the old rows were only destroyed, they would still be parented under the grid when the grid repositions in the same frame. The layout would then briefly include dead rows. To avoid that, each entry is detached with `transform.parent = null` before it is destroyed. Tests may run outside play mode, where `Destroy` is not allowed, so the clear step uses `DestroyImmediate` when `Application.isPlaying` is false. Both of these are in `UnityEngine`, which the file already uses.

A grid that loses rows has to lay out again. Before destroying an entry, the clear step therefore checks whether its parent is `classicGrid` or `videoGrid`, and after the loop it flags that grid's `repositionNow`. Today the build only ever dereferences the grid it chose, and a page may be set up with only one grid assigned. For that reason the parent comparison checks each grid reference for null before it reads `.transform`, so such a page keeps working. Entries that were destroyed elsewhere compare equal to null under Unity's overloaded equality. Those are skipped, and the list is cleared afterwards in every case.

The tracking needs `List<T>`, so `System.Collections.Generic` must be imported. The list is a readonly field initialized inline, so it exists before `Start` runs. Registration happens right after the name is assigned in the loop, so every row that got `Init` and a name is tracked. The header comment still says a build adds one instance per entry, which remains true. I will add a sentence saying that a later call first removes the previous build. The comment inside the loop about grid and prefab choice stays accurate.

Behaviour for a single build is unchanged. On Start the list is empty, so the clear step does nothing and flags no grid. The loop produces exactly the same children, names and `Init` arguments as before. The final `repositionNow` on the chosen grid is untouched. A page created with `AddComponent` and left to run its `Start` therefore looks the same as it does today. The only visible differences come from repeated builds, which no longer duplicate, and from the new multiplier setter.

With the new lines, the 12-entry classic example behaves like this. A second `CreatePaytable` detaches and destroys the 12 tracked rows and flags `classicGrid`. It then spawns 12 fresh rows, so the grid again holds exactly "00_symbol_…" through "11_symbol_…". If the level has switched to a video machine in between, the 12 classic rows are removed and `classicGrid` is flagged. `videoGrid` receives the new rows and is flagged as well. Setting the multiplier to 2 rebuilds once, and every new row receives 2 in its `Init` call.

Tests should pin down several things. Calling `CreatePaytable` twice leaves the grid with `paytableOrder.Length` rows and no duplicate names. Setting the multiplier rebuilds with the new value, and the property reports it. Clearing empties the grid that held the rows. Rows that the page did not spawn, for example a child added to the grid by hand, survive a rebuild. A rebuild after switching machine type leaves the previously used grid empty.

@@ -3,8 +3,11 @@
  * layout. The symbol order comes from the factory machine on BlazingFactory and from the regular
  * machine otherwise. One prefab instance is added under the chosen grid for each entry and
  * initialized with that entry and the serialized multiplier. The chosen grid is then flagged to
- * reposition its children.
+ * reposition its children. Calling CreatePaytable again first removes the entries spawned by the
+ * previous build (and re-lays out the grid they lived in), so the page can be rebuilt when the
+ * level or the payout multiplier changes without stacking duplicate rows.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class PaytableDisplayPage : MonoBehaviour
@@ -26,6 +29,9 @@
     private UIGrid classicGrid;
 	
     private string[] symbolCombo;
+
+    // Every entry spawned by the last build, so a rebuild only removes rows this page created.
+    private readonly List<PaytableSprite> spawnedEntries = new List<PaytableSprite>();
 	#region helpers
 
 	[SerializeField]
@@ -48,6 +54,8 @@
 
     public void CreatePaytable()
     {
+        ClearPaytable();
+
         bool isClassicStyle = IsClassicStyle(LevelManager.CurrentLevel.machineType, LevelManager.CurrentLevel.factoryMode);
 
         if (LevelManager.CurrentLevel.machineType == SlotMachine.MachineType.BlazingFactory)
@@ -68,11 +76,56 @@
             // The index is zero-padded to two digits. For example, entry 3 with symbol X is named
             // "03_symbol_X", and entry 12 keeps "12".
             paytableStyle.gameObject.name = i.ToString("0#") + "_symbol_" + symbolCombo[i];
+            spawnedEntries.Add(paytableStyle);
         }
 
         if (isClassicStyle)
             classicGrid.repositionNow = true;
         else
+            videoGrid.repositionNow = true;
+    }
+
+    public float PayoutMultiplier
+    {
+        get { return payoutMulti; }
+    }
+
+    public void SetPayoutMultiplier(float multiplier)
+    {
+        payoutMulti = multiplier;
+        CreatePaytable();
+    }
+
+    public void ClearPaytable()
+    {
+        bool clearedClassic = false;
+        bool clearedVideo = false;
+
+        for (int i = 0; i < spawnedEntries.Count; i++)
+        {
+            PaytableSprite entry = spawnedEntries[i];
+            if (entry == null)
+                continue;
+
+            Transform parent = entry.transform.parent;
+            if (classicGrid != null && parent == classicGrid.transform)
+                clearedClassic = true;
+            else if (videoGrid != null && parent == videoGrid.transform)
+                clearedVideo = true;
+
+            // Detach first so a reposition in this same frame no longer sees the old row.
+            entry.transform.parent = null;
+            if (Application.isPlaying)
+                Destroy(entry.gameObject);
+            else
+                DestroyImmediate(entry.gameObject);
+        }
+
+        spawnedEntries.Clear();
+
+        if (clearedClassic)
+            classicGrid.repositionNow = true;
+        if (clearedVideo)
             videoGrid.repositionNow = true;
     }
 
